PesagemProxy gives bound views the entry, exit and cancellation dates of a pesagem, but nothing that says in words where it stands. Each screen has to work that out from three dates, and two screens can easily disagree on a cancelled one. Please offer a read-only text, bindable as DescricaoDaSituacao: "Cancelada" when there is a cancellation date, otherwise "Encerrada" when there is an exit date, otherwise "Em aberto" when there is an entry date, and empty when there is none. Bound views must refresh it when any of these dates changes. The serialized form must stay as it is.

The proxy already has the facts needed to say how a pesagem stands: DataEHoraDaEntrada, DataEHoraDaSaida and DataEHoraDoCancelamento. What it lacks is the conclusion. Each of the three setters stores its date and raises PropertyChanged under its own name only, so a view that wants to show a state has to bind to three dates and combine them itself. The awkward part is precedence: a cancelled pesagem may well have an exit date too, and a screen that looks at the exit first will present it as finished.

The class already has a model for this kind of thing. DescricaoDaLavoura is a read-only text computed from other properties, and the header comment says that the setters of its inputs also raise a notification for it, so bound views refresh. I want the same arrangement for the state: one computed property, DescricaoDaSituacao, and an extra notification from each of the three date setters. Anyone who knows the lavoura text will recognise it at once.

The alternative is a stored, settable state that whoever fills the object assigns. I reject it because it can contradict the dates it is meant to summarise. The adapter copies all three dates from the pesagem onto the proxy, and the repository builds proxies in a projection of its own, so a stored value would need both to fill it and to agree on the rule. A computed one needs nothing from either, and they keep compiling and working untouched.

The order of the tests is the real decision. Cancellation comes first, because it is the fact that overrides the rest whether or not the vehicle has left. The exit comes next and is enough by itself, without demanding an entry date, since a recorded exit with a missing entry is still not open. An entry alone means the pesagem is open. With no date at all I return string.Empty, which is also what DescricaoDaLavoura returns when IdLavoura is null, so a blank proxy shows blank text and not a state nobody has recorded.

Take a proxy whose entry is 5 March 2024 08:10 and whose other two dates are null. Today a view gets one date and two nulls; with the new property it also reads "Em aberto". Now set the exit to 08:55. Today that assignment raises PropertyChanged once, for DataEHoraDaSaida. Afterwards it raises it twice, first for DescricaoDaSituacao and then for DataEHoraDaSaida, and the text reads "Encerrada". If a cancellation at 09:20 follows, the text becomes "Cancelada" even though the exit date is still there. Clearing the cancellation again brings back "Encerrada", because the text is worked out on each read and remembers nothing.

The extra notification has to come after the backing field is assigned, otherwise a listener that reads the text straight away would get the old state. Placing it between the assignment and the existing OnPropertyChanged call satisfies that. It does mean a listener hears about the computed text before it hears about the date, but by then both already give the new value, so the order between the two is harmless.

Some notifications will be redundant. Moving an exit from 08:55 to 09:00 announces DescricaoDaSituacao although it reads "Encerrada" before and after, and setting an exit on a cancelled pesagem does the same with "Cancelada". I could compare the text before and after the assignment and stay silent when it matches, but that puts more logic into three setters to save a cheap rebind. A redundant refresh is a better failure than a missed one.

The property carries no DataMember, so it adds no element to the data contract, and data already written still reads back the same way. The state does not need to travel, because the receiving side has the same three dates and derives the same text. The header comment says that deserializing goes through the setters, so the extra OnPropertyChanged calls happen there too, which should be of no consequence on an object that nobody is likely to have subscribed to yet.

Two things are noticeable from outside. A listener that reacts to every PropertyChanged regardless of name now gets one more call per date change, which probably matters only to something that counts events. And a grid that generates its columns from the public properties would gain a column; whether any screen does that still has to be checked. The header comment should also mention the second computed text, since it explains which setters announce more than themselves.

Tests should pin down the precedence more than anything: no dates gives empty text, entry alone "Em aberto", exit with and without an entry "Encerrada", and a cancellation "Cancelada" in combination with each of the others. Another should subscribe to PropertyChanged, assign each of the three dates, and check that DescricaoDaSituacao is announced and already reads the new text inside the handler. A last one should serialize a filled proxy and confirm that the new name does not appear in the output.

@@ -6,7 +6,9 @@
  * when they are equal, otherwise store it and raise PropertyChanged with the property's own name.
  * The seven properties from IdLavoura to AreaDaLavoura also raise a notification for
  * DescricaoDaLavoura, a read-only text computed from them, so bound views refresh it whenever one
- * of its inputs changes. The serializer reads and writes through these properties, so
+ * of its inputs changes. DataEHoraDaEntrada, DataEHoraDaSaida and DataEHoraDoCancelamento do the
+ * same for DescricaoDaSituacao, a read-only text that says whether the pesagem is open, closed or
+ * cancelled. The serializer reads and writes through the settable properties, so
  * deserializing runs the same setters and OnPropertyChanged calls.
  */
 using System;
@@ -185,6 +187,9 @@
                 }
 
                 dataEHoraDaEntrada = value;
+                // The date is already stored here, so a listener that reads DescricaoDaSituacao
+                // when its event fires sees the new text.
+                OnPropertyChanged( "DescricaoDaSituacao" );
                 OnPropertyChanged( "DataEHoraDaEntrada" );
             }
         }
@@ -201,6 +206,7 @@
                 }
 
                 dataEHoraDaSaida = value;
+                OnPropertyChanged( "DescricaoDaSituacao" );
                 OnPropertyChanged( "DataEHoraDaSaida" );
             }
         }
@@ -285,6 +291,7 @@
                 }
 
                 dataEHoraDoCancelamento = value;
+                OnPropertyChanged( "DescricaoDaSituacao" );
                 OnPropertyChanged( "DataEHoraDoCancelamento" );
             }
         }
@@ -566,6 +573,39 @@
         }
 
         /// <summary>
+        /// Has no DataMember, so it is never serialized; the receiving side derives the same text
+        /// from the same dates. It is worked out on every read from DataEHoraDoCancelamento,
+        /// DataEHoraDaSaida and DataEHoraDaEntrada, tested in that order, and the setters of these
+        /// three properties raise its change notification.
+        /// </summary>
+        public string DescricaoDaSituacao
+        {
+            get
+            {
+                // Cancellation is tested first: a cancelled pesagem may also have an exit date, and
+                // it must not be shown as closed.
+                if ( DataEHoraDoCancelamento.HasValue == true )
+                {
+                    return "Cancelada";
+                }
+
+                // An exit date is enough by itself, even if the entry date is missing.
+                if ( DataEHoraDaSaida.HasValue == true )
+                {
+                    return "Encerrada";
+                }
+
+                if ( DataEHoraDaEntrada.HasValue == true )
+                {
+                    return "Em aberto";
+                }
+
+                // None of the three dates is set, so there is no state to describe.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Backing fields, assigned only inside the matching setters. The data contract attributes
         /// sit on the properties, not on these fields.
         /// </summary>
